Choosing Save As in the report designer does nothing useful: the command is claimed, so no other handler sees it, yet all that happens is that the open report's filter string is rewritten. No copy is kept and the user is told nothing.

Save As should let the user pick a file, with a sensible name suggested, and write the report's layout there without saving a record. Cancelling should leave the report untouched. A file that cannot be written should produce a message. Afterwards the open report's filter should be treated as after an ordinary save. SaveFile must store what it stores today.

The handler tells the designer that it owns two commands. CanHandleCommand sets useNextHandler to false for SaveFile and SaveFileAs, so the chain stops here for both. For SaveFile that is right, because a record is built and saved. For SaveFileAs the whole persistence block is skipped by the test on the command, and the comment above that test says outright that nothing happens beyond the filter rewrite.

So the user picks Save As and gets silence, plus a side effect. The filter is replaced by the joined criteria form, but the later pass through DataLayer.TranslateCriteriaArray sits inside the skipped block. The open report is therefore left with the form meant for storage. After SaveFile the same report ends with the translated form. Save As is both useless and slightly intrusive.

One way out is to stop claiming SaveFileAs and let the next handler take it. The designer would then probably offer its own file dialog. But the filter would no longer pass through the rewrite, so the exported layout would differ from the one SaveFile stores. The handler clearly means to own the command, and I would rather make that true.

Another way is to save a second ReportLayout record. The handler carries one layout id, one name and one hash, all fixed at construction, and a real second record needs new values for them. I would have to invent a naming prompt and guess how the record class treats a fresh id. Writing a file needs none of that and matches what Save As usually means in a designer.

The file is picked first, before the filter is touched. If the user cancels, HandleCommand returns at once and the report keeps its filter exactly as it was. This differs from today, when the rewrite happens on every Save As, but a cancelled command that alters the report would be hard to defend.

Once there is a path, the existing rewrite runs as before, and only then is the layout serialized. The exported file thus carries the filter in the same form as the Layout text of a stored record. After the write, the filter goes through the same translation that SaveFile applies, so the open report's filter ends in the same form after either command. Since that step now has two users, it becomes a small private method.

Serialization gets the same treatment. HandleCommand and Save each create a MemoryStream, call SaveLayout and take the bytes, and an export would be the third copy. One helper returning the byte array serves all three. For SaveFile and Save the bytes still become UTF-8 text exactly as now, so stored data does not change. The export writes the raw bytes, with no trip through a string.

SaveLayout could probably write straight to a path, but I prefer to have the bytes complete in memory first. If serialization itself fails, the chosen file has not been opened yet, so an existing file is not damaged. A failure during the write, such as a full disk, can still leave a partial file. I accept that, because the user is told about it.

The write can fail for ordinary reasons: a locked file, a missing drive, a read-only target. Those arrive as IOException or UnauthorizedAccessException, and I show a message with the path and the reason. Any other exception is rethrown, since it would point to a mistake in the code. After a failed write the filter is still translated, because the report stays open and should not be stuck in the storage form.

The suggested name needs some care. The file name given to the constructor comes first, then the report name. Take a null file name and the name "Alarms 2012/13". Today Save As with these values offers nothing. With the new lines the slash, which a file name cannot hold, becomes an underscore, and the dialog opens with "Alarms 2012_13.repx".

With the short constructor both values are null, and the suggestion is "Report.repx". A file name of "alarms.REPX" is kept as it stands, because the extension is compared without regard to case. I append the extension when it is missing and avoid Path.ChangeExtension, which would turn "Alarms v1.2" into "Alarms v1.repx" and lose part of the name.

Some SaveFile steps are deliberately absent from the export. The SaveFile command stays visible, because no record has been saved and the user may still want to save one. The currdate parameter is not cleared in the open report either, since clearing it belongs to the record path. The exported layout holds whatever value it has at that moment, as the stored layout does.

The dialog and the message box need System.Windows.Forms. The design panel is itself a Windows Forms control, so the project should already reference that assembly, though this has to be confirmed at build time. Both windows take the panel's form as owner, so they stay in front of the designer. The header comment, the comment at the branch and the remark on the short constructor all have to describe the new behaviour.

Tests should pin three things. SaveFile must store the same Layout text as before for a given report and leave the filter translated. A cancelled Save As must leave FilterString equal to its earlier value. A completed one must produce a file whose bytes match the layout serialized after the rewrite, with no record saved and SaveFile still visible. The dialog is modal, so the last two probably need a manual pass or UI automation, while the suggested name can be checked on its own with the inputs above.

@@ -1,15 +1,17 @@
 /*
  * Persists the report open in a designer panel as a ReportLayout record when the designer issues a
  * save command. CanHandleCommand claims SaveFile and SaveFileAs and passes every other command on.
- * HandleCommand rewrites the report's filter string for both commands, and for SaveFile it also
- * serializes the layout, copies the parameters and saves the record. Save does the same
- * persistence without the filter rewrites. The id, name, file name, description and hash given to
+ * HandleCommand rewrites the report's filter string for both commands. For SaveFile it also
+ * serializes the layout, copies the parameters and saves the record; for SaveFileAs it writes the
+ * serialized layout to a file picked by the user and saves no record. Save does the same
+ * persistence as SaveFile without the filter rewrites. The id, name, file name, description and hash given to
  * the longer constructor are written to each saved record.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Reports.Views;
 using Reports;
 using DevExpress.XtraReports.UI;
@@ -30,6 +32,11 @@
         private string reportDescription;
         private string reportHash;
         private string reportName;
+
+        // SaveFileAs suggests and filters by this extension.
+        private const string ExportExtension = ".repx";
+        // Suggested by SaveFileAs when the report has neither a file name nor a name.
+        private const string DefaultExportName = "Report";
 
         public void Dispose()
         {
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// With this constructor the layout id stays 0 and the name, file name, description and
-        /// hash stay null, and these are the values a save writes.
+        /// hash stay null, and these are the values a save writes. SaveFileAs then suggests a
+        /// general file name.
         /// </summary>
         public SaveCommandHandler(XRDesignPanel panel, int index)
         {
@@ -60,6 +68,16 @@
         public virtual void HandleCommand(ReportCommand command, object[] args)
         {
             CriteriaObject mCriteria = null;
+            string exportPath = null;
+
+            // The target file is picked before anything else, so a cancelled SaveFileAs leaves the
+            // report, its filter included, as it was.
+            if (command == ReportCommand.SaveFileAs)
+            {
+                exportPath = AskForExportPath();
+                if (exportPath == null)
+                    return;
+            }
 
             // The filter is parsed into a CriteriaObject by one of two helpers, chosen by whether
             // the report requests parameters. Its criteria are then joined back into the filter
@@ -71,16 +89,18 @@
 
             this.panel.Report.FilterString = (string)Criteria.ResolveDevCriteria(mCriteria.GetCriteriaArray(), ", ");
 
-            // For SaveFileAs, nothing happens beyond the filter rewrite.
-            if (command != ReportCommand.SaveFileAs)
+            // SaveFileAs only writes the layout to the picked file; no record is saved.
+            if (command == ReportCommand.SaveFileAs)
+            {
+                ExportLayout(exportPath);
+                TranslateFilter();
+            }
+            else
             {
                 XtraReport report = this.panel.Report;
 
-                MemoryStream mem = new MemoryStream();
-                // The layout is serialized into memory and stored as UTF-8 text in the Layout
-                // field.
-                report.SaveLayout(mem);
-                byte[] reportFileBytes = mem.ToArray();
+                // The layout is stored as UTF-8 text in the Layout field.
+                byte[] reportFileBytes = SerializeLayout(report);
 
                 ReportLayout reportLayout = new ReportLayout(DataLayer.CurrentSession);
                 // The record takes the layout id passed to the constructor.
@@ -116,9 +136,9 @@
                 // Once the record is saved, the SaveFile command is hidden in the panel.
                 panel.SetCommandVisibility(ReportCommand.SaveFile, CommandVisibility.None);
 
-                // The filter goes through DataLayer.TranslateCriteriaArray only after the save, so
-                // the stored layout holds the form produced by the rewrite above.
-                report.FilterString = DataLayer.TranslateCriteriaArray(this.panel.Report.FilterString);
+                // The filter is translated only after the save, so the stored layout holds the form
+                // produced by the rewrite above.
+                TranslateFilter();
 
                 
             }
@@ -132,13 +152,59 @@
         }
         #endregion
 
+        // Returns the file picked for SaveFileAs, or null when the user cancels.
+        private string AskForExportPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save report as";
+                dialog.Filter = "Report layouts (*" + ExportExtension + ")|*" + ExportExtension + "|All files (*.*)|*.*";
+                dialog.DefaultExt = ExportExtension;
+                dialog.FileName = SuggestExportFileName();
+
+                if (dialog.ShowDialog(this.panel.FindForm()) != DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
+        }
+
+        private string SuggestExportFileName()
+        {
+            string suggested = string.IsNullOrEmpty(this.reportFileName) ? this.reportName : this.reportFileName;
+            if (string.IsNullOrEmpty(suggested))
+                suggested = DefaultExportName;
+
+            // A report name may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                suggested = suggested.Replace(invalid, '_');
+
+            if (!suggested.EndsWith(ExportExtension, StringComparison.OrdinalIgnoreCase))
+                suggested += ExportExtension;
+            return suggested;
+        }
+
+        private void ExportLayout(string path)
+        {
+            // Serialized in full before the file is opened.
+            byte[] reportFileBytes = SerializeLayout(this.panel.Report);
+            try
+            {
+                File.WriteAllBytes(path, reportFileBytes);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(this.panel.FindForm(), "The report could not be saved to " + path + ".\n" + ex.Message,
+                    "Save report as", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public void Save()
         {
             XtraReport report = this.panel.Report;
 
-            MemoryStream mem = new MemoryStream();
-            report.SaveLayout(mem); 
-            byte[] reportFileBytes = mem.ToArray(); 
+            byte[] reportFileBytes = SerializeLayout(report);
 
             ReportLayout reportLayout = new ReportLayout(DataLayer.CurrentSession);
             reportLayout.Oid = this.reportLayoutId;
@@ -158,5 +224,20 @@
             reportLayout.Save();
             panel.SetCommandVisibility(ReportCommand.SaveFile, CommandVisibility.None);
         }
+
+        private static byte[] SerializeLayout(XtraReport report)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                report.SaveLayout(mem);
+                return mem.ToArray();
+            }
+        }
+
+        // Puts the open report's filter into its translated form once the layout is written.
+        private void TranslateFilter()
+        {
+            this.panel.Report.FilterString = DataLayer.TranslateCriteriaArray(this.panel.Report.FilterString);
+        }
      }
 }
